When a document comes with several recognition results, the statement is not read cleanly from each one. Within a single result, the entry block can be handed to the position reader more than once. Line positions, balances and entries from one result carry over into the next. The bank found from the account number also comes too late to choose the matching position reader.

Each result should instead start from the header state and have its entry block read once, by the reader that fits the bank known at that point. The account number should be looked up for every result, whether or not an entry list is found in it. If no result passes the check, the statement should keep the last result whose entries were actually read.

Today StartAnalize creates a single position reader and then walks every result with it. For each line it tries to find the list start. As soon as PozStartListaPozycji is non-null, it calls RozczytajPozycje with the loop index by ref. That method adds the block length to i and returns, and the for loop continues. Nothing stops the next iteration from calling RozczytajPozycje again, because PozStartListaPozycji is still set. The loop keeps calling it until i runs past the line count.

Here is a concrete case. Take one result of 60 lines, with the start found at 10, the opening-balance line at 11 and the end index at 40. The adjustment in RozczytajPozycje moves the start to 12, so count is 28, i becomes 38, and the loop increments it to 39. At 39 the start is still 12 and the end still 40, so lines 12 to 39 are cut out and given to positionReader.Analize a second time. Only then does i jump to 67 and the loop end. The same reader instance sees the block twice. Whether that duplicates entries depends on how the reader keeps its state, but it is clearly not intended, and the comment "i is advanced past it" promises a single read.

Across results it is worse. The results are alternatives for the same document, which is why the loop stops at the first one for which Check passes. Suppose the first result reads a block but fails Check. The second result then starts with PozStartListaPozycji, PozSaldoPocz and PozSaldoKon still holding line numbers of the first result. At i equal to 0, RozczytajPozycje runs at once with those foreign indices. SzukajSaldoOdTylu is skipped because the positions are non-null, and the block is cut from the wrong lines. The balances found earlier also block new ones, because SzukajSaldoOdTylu only takes a value while it is still 0. The period bounds are taken from the reader only while they are DateTime.MinValue, so the first result's period sticks as well.

The third weakness is the order of reader choice. The reader is created right after the header analyzers, from wyciag.RodzajBanku as it stands then. SearchAccountNoInBack runs later, inside RozczytajPozycje, and may set RodzajBanku from the account number. By then the generic or wrong reader has already been chosen, and it stays for the whole run. So a bank that is only recognised from the back of the first page never gets its own reader.

I restructure the scan around one result at a time. A new method AnalizujWynik takes a single ResultsItem. If the account number is still empty, it first calls SearchAccountNoInBack, and only then calls DoCzytajPozycje, so the bank derived from the account number already selects the reader. It makes a fresh reader for every result, so nothing parsed from a previous alternative leaks in. It walks the lines with the same start detection as before, including the fallback on a date and an amount at or after the opening-balance line. The first time the start is known, it calls RozczytajPozycje once and returns true. If it never finds a start, it returns false. RozczytajPozycje loses the ref parameter and the i += count line, since the caller no longer needs the index moved. It also no longer searches for the account number, because that now happens before the reader is made.

Because the reader is now created in more than one place, assigning WyciagBankowy moves into DoCzytajPozycje, at both of its return points. That way every reader it hands out is already wired to the statement. The alternative would be to reselect the reader inside RozczytajPozycje when SearchAccountNoInBack changes the bank. I reject it, because FindStartList has already been called on the old reader by then. Whatever that call may record inside the reader would be lost with the swap. Looking up the account number before the reader exists avoids the question entirely.

For the per-result state I add ZapamietajStan. It captures PozStartListaPozycji, PozSaldoPocz, PozSaldoKon, SaldoPoczatkowe, SaldoKoncowe, IloscPozycji, PozycjeDict and the two Okres bounds in local variables. It returns an Action that writes them back. Using var and a closure means I never have to spell out the property types. I only rely on the statement allowing them to be read and assigned, which the existing code already does for every one of them. The account number and RodzajBanku stay out of it on purpose. They describe the account, not a result's line layout, and Bank is meant to be set only once anyway.

StartAnalize takes this snapshot right after the header analyzers. Before every result but the first, it restores that header state, so each alternative starts from exactly what the first one saw. After a result whose block was read, it takes a second snapshot of that outcome. The loop still breaks on the first result for which Check passes. If none passes, the original code left whatever the last iteration produced mixed with leftovers. Restoring the header state for every result would instead let a final result without any entry list wipe out earlier entries. So when nothing passes Check, I put back the snapshot of the last result that did read a block. If no block was read anywhere, the statement keeps what the last result left, which is the header state plus any account number it found.

Okres gets a small guard. The existing code dereferences wyciag.Okres only once a block is read. The snapshot, by contrast, is taken even for documents where no block is ever found. So I read the bounds only when Okres is non-null and write them back only when wyciag.Okres is non-null then. Otherwise I fall back to DateTime.MinValue, which is the value RozczytajPozycje treats as unset.

Some edge cases keep their old behaviour. A result with no lines reads nothing and returns false, as before. If the header analyzers already set PozStartListaPozycji, the first result reads its block at i equal to 0, just as today, but only once. The second result gets that header value back rather than the first result's adjusted one. The value of PozStartListaPozycji after the opening-balance adjustment is no longer carried over between results either.

Callers will notice a few differences. SearchAccountNoInBack now runs for a result even when that result yields no list start, so NrKontaWlasciciela can be filled where it stayed empty before. A bank recognised from that number now picks its own reader for the same result. Entries, counts, balances and period no longer mix values from several alternatives. When nothing passes Check, the outcome is the last result that was actually read. The single call site builds the analyser and calls StartAnalize with the results list, and that still compiles unchanged, since the public surface stays the same. The file's top comment and the inline comments that describe the single reader and the index advance have to be rewritten to match.

In the running example, the 60-line result now hands lines 12 to 39 to Analize exactly once, and AnalizujWynik returns true. In a two-result case where the first reads a block at start 12 and fails Check, the second now begins with the header positions. It runs its own start search and SzukajSaldoOdTylu against its own lines with a new reader. If it finds no list at all, the statement afterwards carries the first result's entries and balances again.

Tests should pin a few things. A stub reader should see Analize called once per result. The second result's reader should see FindStartList from line 0 with the header's start value, not the first result's. A reader type carrying the BankType attribute should be picked when the bank becomes known only through the account number. And when no result passes Check, the statement should hold the last read result's PozycjeDict and IloscPozycji.

@@ -1,11 +1,14 @@
 /*
  * Fills a WyciagBankowy from recognition results. StartAnalize takes the language from the first
- * result and runs six header analyzers in a fixed order. It then chooses a position reader whose
- * BankType attribute matches the statement's bank, falling back to the generic PositionReader.
- * Next it walks each result's lines until the position list start is known. RozczytajPozycje then
- * locates the missing balances and the account number, cuts out the entry block, lets the reader
- * parse it, and copies counts, period and entries back. Scanning stops after the first result for
- * which the statement passes Check.
+ * result and runs six header analyzers in a fixed order. Every result is then read on its own,
+ * starting from the state the header analyzers left. The account number is looked up first when
+ * it is still missing, so that the position reader whose BankType attribute matches the bank can
+ * be chosen (falling back to the generic PositionReader); a fresh reader is made for each result.
+ * The result's lines are walked until the position list start is known. RozczytajPozycje then
+ * locates the missing balances, cuts out the entry block once, lets the reader parse it, and
+ * copies counts, period and entries back. Scanning stops after the first result for which the
+ * statement passes Check; if none passes, the statement keeps what the last result with a read
+ * entry block gave.
  */
 using Common.Enums;
 using DalreFen.Core;
@@ -60,52 +63,82 @@
                 analize.DoAnalize();
             }
 
-            // Created after the header analyzers, because the choice depends on wyciag.RodzajBanku
-            // and Init receives wyciag.Waluta.
-            var positionReader = DoCzytajPozycje();
-            positionReader.WyciagBankowy = this.wyciag;
-
-            foreach (var ri in results)
-            {
-                for (int i = 0; i < ri.Lines.Count; i++)
-                {
-                    string currentLine = ri.Lines[i].Text.Trim();
-
-                    if (wyciag.PozStartListaPozycji == null)
-                    {
-                        // currentLine is passed by ref, so FindStartList and the date check below
-                        // see the line as this call may have left it.
-                        List<decimal> amounts = WyciagToolsItems.GetAmountsByText(ref currentLine);
-                        positionReader.FindStartList(currentLine, i);
-                        // Fallback start: the first line at or after the opening-balance line that
-                        // holds both a date and an amount.
-                        if (wyciag.PozStartListaPozycji == null && wyciag.PozSaldoPocz != null && wyciag.PozSaldoPocz <= i && WyciagToolsItems.GetDatyByLine(ref currentLine).Count > 0 && amounts.Count() > 0)
-                            wyciag.PozStartListaPozycji = i;
-                    }
-
-
-                    // Once the start is known, the whole block is read and i is advanced past it.
-                    if (wyciag.PozStartListaPozycji != null) RozczytajPozycje(positionReader, ri, ref i);
-                }
+            // Line positions, balances, period and entries found while reading a result refer to
+            // that result's lines, so every result after the first starts again from the state the
+            // header analyzers left.
+            Action przywrocNaglowek = ZapamietajStan();
+            Action przywrocOdczyt = null;
+            bool zgodny = false;
+
+            for (int r = 0; r < results.Count; r++)
+            {
+                if (r > 0) przywrocNaglowek();
+                if (AnalizujWynik(results[r])) przywrocOdczyt = ZapamietajStan();
                 // Later results are scanned only if the statement is still incomplete.
                 if (wyciag.Check())
                 {
+                    zgodny = true;
                     break;
                 }
             }
-        }
-
-        private void RozczytajPozycje(IPositionReader positionReader, ResultsItem ri, ref int i)
+
+            // When no result passes Check, the statement keeps the last result whose entry block
+            // was read, not the header-only state of a later result without an entry list.
+            if (!zgodny && przywrocOdczyt != null) przywrocOdczyt();
+        }
+
+        /// <summary>
+        /// Reads one recognition result from the current state of wyciag. Returns true when the
+        /// start of the entry list was found and the block was read; it is read at most once.
+        /// </summary>
+        private bool AnalizujWynik(ResultsItem ri)
+        {
+            // The account number is looked up before the reader is chosen, so a bank derived from
+            // it already decides which position reader reads this result. Init receives
+            // wyciag.Waluta, set by the header analyzers.
+            if (string.IsNullOrEmpty(wyciag.NrKontaWlasciciela)) SearchAccountNoInBack(ri);
+            // A fresh reader for every result, so nothing read from an earlier result is carried
+            // into this one.
+            var positionReader = DoCzytajPozycje();
+
+            for (int i = 0; i < ri.Lines.Count; i++)
+            {
+                if (wyciag.PozStartListaPozycji == null)
+                {
+                    string currentLine = ri.Lines[i].Text.Trim();
+                    // currentLine is passed by ref, so FindStartList and the date check below
+                    // see the line as this call may have left it.
+                    List<decimal> amounts = WyciagToolsItems.GetAmountsByText(ref currentLine);
+                    positionReader.FindStartList(currentLine, i);
+                    // Fallback start: the first line at or after the opening-balance line that
+                    // holds both a date and an amount.
+                    if (wyciag.PozStartListaPozycji == null && wyciag.PozSaldoPocz != null && wyciag.PozSaldoPocz <= i && WyciagToolsItems.GetDatyByLine(ref currentLine).Count > 0 && amounts.Count() > 0)
+                        wyciag.PozStartListaPozycji = i;
+                }
+
+                // Once the start is known, the whole block is read and the rest of the result is
+                // not scanned again.
+                if (wyciag.PozStartListaPozycji != null)
+                {
+                    RozczytajPozycje(positionReader, ri);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the entry block of ri that begins at wyciag.PozStartListaPozycji.
+        /// </summary>
+        private void RozczytajPozycje(IPositionReader positionReader, ResultsItem ri)
         {
             if (wyciag.PozSaldoPocz == null || wyciag.PozSaldoKon == null) SzukajSaldoOdTylu(ri);
-            if (string.IsNullOrEmpty(wyciag.NrKontaWlasciciela)) SearchAccountNoInBack(ri);
             var endIndex = PositionEndList(ri.Lines.Count);
 
             // If the opening-balance line lies inside the block, the start moves to the line just
             // after it.
             if (wyciag.PozSaldoPocz > wyciag.PozStartListaPozycji && wyciag.PozSaldoPocz < endIndex) wyciag.PozStartListaPozycji = wyciag.PozSaldoPocz + 1;
             int count = endIndex - wyciag.PozStartListaPozycji.Value;
-            i += count;
             var linesPoz = ri.Lines.Skip(wyciag.PozStartListaPozycji.Value).Take(count).ToList();
             positionReader.Analize(linesPoz, wyciag.SaldoPoczatkowe, wyciag.SaldoKoncowe);
             wyciag.IloscPozycji = positionReader.PozycjeCountMap;
@@ -130,12 +163,14 @@
                 {
                     IPositionReader positionReader = (IPositionReader)Activator.CreateInstance(type);
                     positionReader.Init(wyciag.Waluta, lang);
+                    positionReader.WyciagBankowy = this.wyciag;
                     return positionReader;
 
                 }
             }
             IPositionReader reader = new PositionReader.PositionReader();
             reader.Init(wyciag.Waluta, lang);
+            reader.WyciagBankowy = this.wyciag;
             return reader;
         }
 
@@ -210,6 +245,41 @@
             return positions.Min();
         }
 
+        /// <summary>
+        /// Takes the per-result part of the statement (list start, balance positions and values,
+        /// entry count, entries and period bounds) and returns an action that puts it back.
+        /// The account number and the bank are not part of it.
+        /// </summary>
+        private Action ZapamietajStan()
+        {
+            var pozStart = wyciag.PozStartListaPozycji;
+            var pozSaldoPocz = wyciag.PozSaldoPocz;
+            var pozSaldoKon = wyciag.PozSaldoKon;
+            var saldoPocz = wyciag.SaldoPoczatkowe;
+            var saldoKon = wyciag.SaldoKoncowe;
+            var iloscPozycji = wyciag.IloscPozycji;
+            var pozycje = wyciag.PozycjeDict;
+            var okres = wyciag.Okres;
+            var okresOd = okres != null ? okres.OkresOd : DateTime.MinValue;
+            var okresDo = okres != null ? okres.OkresDo : DateTime.MinValue;
+
+            return () =>
+            {
+                wyciag.PozStartListaPozycji = pozStart;
+                wyciag.PozSaldoPocz = pozSaldoPocz;
+                wyciag.PozSaldoKon = pozSaldoKon;
+                wyciag.SaldoPoczatkowe = saldoPocz;
+                wyciag.SaldoKoncowe = saldoKon;
+                wyciag.IloscPozycji = iloscPozycji;
+                wyciag.PozycjeDict = pozycje;
+                if (wyciag.Okres != null)
+                {
+                    wyciag.Okres.OkresOd = okresOd;
+                    wyciag.Okres.OkresDo = okresDo;
+                }
+            };
+        }
+
         public void Dispose()
         {
             // Only drops the statement reference.
